The jump message builds its flip line twice, once for forward flips and once for backward flips. The singular "Flip" versus plural "Flips" choice and the " +" line layout are copied in both branches. A wording change could easily reach one direction and miss the other. The flip line should be built in one place, and the on-screen text for both directions must stay exactly as it is today.

In UpdateJumpDistance, after the "Jump: N m" text is set, the code reads the flip counts from the player. If the forward count is above zero it appends a flip line. Otherwise, if the backward count is above zero, it appends one for that direction. Each branch declares its own flipText set to "Flips", switches it to "Flip" when its count is exactly 1, and then concatenates " +\n", the count, the direction word and flipText. The two branches differ only in the count variable and in the words " Forward " and " Backward ". That is ten lines of near-identical logic, and any change to the separator, spacing or pluralisation has to be made twice and kept in step by hand.

I want a small private helper in the private methods region. It takes the count and the direction word and returns the finished suffix. The call site then becomes two one-line appends inside the same if / else-if. I am keeping the branch structure where it is because it carries a real rule: forward flips take precedence, and backward flips are shown only when the forward count is zero. The comment above it says exactly that. Moving that rule into the helper would hide it. The helper only decides wording. I also considered passing a bool for direction, but a string argument keeps the call sites readable and matches how the literal words appear today.

Outputs must stay character for character the same. Today a jump with frontFlips 1 appends " +\n1 Forward Flip". With the helper, that is " +\n" + 1 + " " + "Forward" + " " + "Flip", which is the same string. A jump with frontFlips 0 and backwardFlips 3 today appends " +\n3 Backward Flips". The helper gives " +\n" + 3 + " " + "Backward" + " " + "Flips", again the same. When both counts are zero, neither branch runs and the helper is never called, so the message stays "Jump: N m". The helper is only reached with a count above zero, so I don't need special handling for zero or negative counts inside it.

Nothing else in the method depends on flipText. The record check, the bonus tiers and the frontFlips and backwardFlips fields that HideMessageLabel reads later are untouched, because the fields are still assigned before the branches. The helper is private, so no caller's view of the class changes. I am leaving the flip bonus tiers in HideMessageLabel alone. They are cash rules, not message text, and folding them in would mix two concerns.

A test should pin the exact label text for a count of 1 and a count of 2 in each direction, so pluralisation is covered both ways. It should also check that a jump with both counts positive shows only the forward line, and that a jump with no flips leaves the label at just the jump distance.

@@ -636,6 +636,21 @@
 		
 		return source;
 	}
+
+	/// <summary>
+	/// Builds the flip line appended to the jump message, e.g. " +\n1 Forward Flip".
+	/// </summary>
+	/// <returns>The flip text.</returns>
+	/// <param name="count">Number of flips, expected to be above 0.</param>
+	/// <param name="direction">Direction word, Forward or Backward.</param>
+	string GetFlipText (int count, string direction)
+	{
+		string flipText = "Flips";
+		if (count == 1) {
+			flipText = "Flip";
+		}
+		return " +\n" + count + " " + direction + " " + flipText;
+	}
 	#endregion
 	#region Public Methods
 	/// <summary>
@@ -751,17 +766,9 @@
 		frontFlips = player.ForwardFlipCount;
 		backwardFlips = player.BackwardFlipCount;
 		if (frontFlips > 0) {
-			string flipText = "Flips";
-			if (frontFlips == 1) {
-				flipText = "Flip";
-			}
-			msgLabel.text += " +\n" + frontFlips + " Forward " + flipText;
+			msgLabel.text += GetFlipText (frontFlips, "Forward");
 		} else if (backwardFlips > 0) {
-			string flipText = "Flips";
-			if (backwardFlips == 1) {
-				flipText = "Flip";
-			}
-			msgLabel.text += " +\n" + backwardFlips + " Backward " + flipText;
+			msgLabel.text += GetFlipText (backwardFlips, "Backward");
 		}
 		
 		int prevRecordJump = Controller.GetRecordJump ();
